The colour picker controller offers separate functions to show the picker, hide it, and report whether it is showing. A button that opens the picker on one press and closes it on the next has to read the state and choose the right function itself, and every such button must repeat that choice. Please let the controller do this in a single call, in a form that can be handed over wherever its show or hide function is accepted today. Creating a controller, the existing members and the printed text of a controller should stay as they are.

The controller record holds the picker content and three functions: `showAction`, `hideAction` and `isShowingFunc`. They are everything a caller needs to control visibility, but only as separate pieces. There is no member that means "change to the other state", although that is the most natural action for a single button that owns a popup.

Without that member, a caller that wants open-then-close behaviour has to invoke `isShowing`, look at the bool, and then invoke either `hide` or `show`. The rule is short, but it is about the controller's own state, so the controller is the right owner. If it is written at each button, one of them can easily get the branch backwards, or keep a private flag that goes stale when the picker closes for another reason. Picking a colour is such a reason: the click handler's own description says it hides the picker first, with no button involved.

I want the new member to have the type `FSharpFunc<Unit, Unit>`, the same as `show` and `hide`. A plain void method would be slightly shorter, but code that takes one of those functions as a value could not accept it without a wrapper. Toolbar code already keeps a whole controller in a field and tests call `picker.show.Invoke(null)`, so `picker.toggle.Invoke(null)` fits the existing habit. The behaviour itself goes into a small function class, `PickerToggleAction`, placed beside `PickerVisibilityAction`, which is how the hide callback is already expressed.

The constructor is the delicate part. Adding a fifth parameter would force whoever builds a controller to supply a toggle, and would allow one that disagrees with the other three functions. Everything the toggle needs already arrives as `show`, `hide` and `isShowing`, so the constructor can build it from those and keep its four parameters. Existing construction code then compiles unchanged, and every controller gets the new member, including one made from stand-in functions in a test.

The toggle should ask for the state each time it is invoked and remember nothing. If it kept its own bool and flipped it, a picker opened by the toggle and closed through a swatch would leave that bool at true, and the next press would try to hide something already hidden. By invoking `isShowing` at call time it follows whatever the controller reports, whichever path changed it last.

Take a controller whose `isShowing` returns false. Today the caller receives false and must know to invoke `show`; with the new member, invoking `toggle` reads that false, skips the hide branch and invokes `show` once, leaving `hide` alone. If `isShowing` returns true, the present members again hand back only the bool, whereas `toggle` invokes `hide` once and never reaches `show`. A caller that keeps using the three separate functions gets exactly what it got before, because their fields and getters are untouched.

The type is mapped as an F# record, and the existing getters carry `CompilationMapping(SourceConstructFlags.Field, n)`, with `isShowing` at index 3. The new property is derived and is not a constructor argument, so it should not carry that mapping. Marking it as field 4 would describe a record with five fields and a constructor taking four, which would mislead anything that reads the record through reflection. `ToString` probably relies on that same field information, so leaving the attribute off should also keep the printed text as it is. I will say so in a comment, because the missing attribute could otherwise look like an oversight.

One case depends on code outside this change: a press while an animation is still running. The toggle trusts `isShowing`, so a second press during opening hides the picker only if the state turns true when the show begins, and a press during closing reopens it only if the state turns false at the start of the hide. The hide callback delegates to `hideColorPicker` and passes it the showing subject, so that function probably decides the second half; when it publishes false still has to be checked. In either case the toggle does what a careful caller reading `isShowing` would do, so it introduces no new timing rule.

The summary on the record also needs attention. It describes the bundle as content plus functions that show, hide and report, which would be incomplete once a derived toggle sits next to them. The remark about equality remains true, since no Equals or GetHashCode is being introduced, so I keep it and extend the rest.

A test should build a controller from counting functions and a mutable bool. With the bool false, one toggle must call show once and hide zero times; with it true, the reverse. A third check should change the bool directly between two toggles, without going through the controller, and confirm that the second call follows the new value. That pins down the property most likely to be lost later, namely that the toggle holds no state of its own.

@@ -243,8 +243,9 @@
   {
     /// <summary>
     /// Record that bundles the picker content with the functions that show it, hide it and report
-    /// whether it is showing. It declares no Equals or GetHashCode, so two instances are equal only
-    /// when they are the same object.
+    /// whether it is showing. A toggle function is derived from those three, so it is not a
+    /// constructor argument. The record declares no Equals or GetHashCode, so two instances are
+    /// equal only when they are the same object.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal CrossPlatformUI.Content<Key, NativeBitmapImage> colorPickerContent;
@@ -254,6 +255,11 @@
     internal FSharpFunc<Unit, Unit> hideAction;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<Unit, bool> isShowingFunc;
+    /// <summary>
+    /// Built by the constructor from the show, hide and isShowing functions.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpFunc<Unit, Unit> toggleAction;
     [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicFields, typeof(ColourPickerController<, >))]
     public ColourPickerController(CrossPlatformUI.Content<Key, NativeBitmapImage> colorPicker, FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide, FSharpFunc<Unit, bool> isShowing)
     {
@@ -261,6 +267,7 @@
       this.showAction = show;
       this.hideAction = hide;
       this.isShowingFunc = isShowing;
+      this.toggleAction = new PickerToggleAction(show, hide, isShowing);
     }
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public CrossPlatformUI.Content<Key, NativeBitmapImage> colorPicker
@@ -296,6 +303,18 @@
       get
       {
         return this.isShowingFunc;
+      }
+    }
+    /// <summary>
+    /// Hides the picker when it is showing and shows it otherwise. This is a derived member, not a
+    /// record field, so it carries no CompilationMapping attribute.
+    /// </summary>
+    public FSharpFunc<Unit, Unit> toggle
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return this.toggleAction;
       }
     }
 
@@ -742,6 +761,35 @@
     {
       ColorPickerControl.hideColorPicker<Key, NativeBitmapImage>(this.getContainer, this.isShowing, unitVar0);
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Switches the picker to the other state by calling exactly one of the show and hide functions.
+  /// </summary>
+  [Serializable]
+  internal sealed class PickerToggleAction : FSharpFunc<Unit, Unit>
+  {
+    public FSharpFunc<Unit, Unit> show;
+    public FSharpFunc<Unit, Unit> hide;
+    public FSharpFunc<Unit, bool> isShowing;
+    [DebuggerNonUserCode]
+    internal PickerToggleAction(FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide, FSharpFunc<Unit, bool> isShowing)
+    {
+      this.show = show;
+      this.hide = hide;
+      this.isShowing = isShowing;
+    }
+
+    public override Unit Invoke(Unit unitVar0)
+    {
+      // Asks for the state on every call and keeps no flag, so the toggle stays right when the
+      // picker was shown or hidden by another path, such as a click on a color.
+      if (this.isShowing.Invoke(unitVar0))
+      {
+        return this.hide.Invoke(unitVar0);
+      }
+      return this.show.Invoke(unitVar0);
     }
   }
 
